The bridge unit spells out the same question twice: whether a vertex is one of the two ends of an edge. It is asked once to orient the cross edge and once to look for an existing edge between paired division vertices. In the joining step that search also runs on a flag inside nested loops, behind a four-part skip condition, so the pairing itself is hard to follow. State each of these questions once and let the joining step read plainly. Orientation, which neighbours are skipped, and which edges get created must all stay exactly as they are.

The same test appears twice in two shapes. When the cross edge is oriented, vA is compared with both ends of edgeOld in a single expression. When a pair of division vertices is about to be joined, each edge e around a is checked for b at either end. Both ask whether a vertex is an endpoint of an edge, but one puts the vertex on the left and the other on the right, so the match is easy to miss.

The second awkward spot is how the joining step holds its search. It declares connected as false, walks BaseVertex.GetEdgeArray(a), sets the flag on a hit, breaks, and then tests the negated flag. That is a yes-or-no question written as ten lines of state inside the pairing loop, which itself sits inside the loop over neighbours. The one thing that matters, creating an edge when none exists, ends up below all of it.

The third is the skip condition. It is a disjunction of four failures: no neighbour, no list here, no list there, different counts. A reader has to negate the whole thing to learn what is actually required. Stated positively, the requirement is simple: the neighbour exists, both lists exist, and they are equally long, which is what makes pairing by index safe.

So I want three small private methods, each named for the question it answers. IsEndpointOf takes a vertex and an edge, HasMatchingDivisions takes the neighbour, and AreJoined takes two vertices. AreJoined uses IsEndpointOf for each edge it visits, so the endpoint test lives in one place and serves both methods. The first and last need nothing from the unit, so they are static; HasMatchingDivisions reads this unit's own list, so it is not.

I considered going further and pulling the whole body of the neighbour loop into a method called once per neighbour. That would reindent everything, including the creation call, for little gain: once the guard and the search have names, the loop over adjBridgeEdgeUnitA and adjBridgeEdgeUnitB is short enough. I also considered keeping the flag and only sharing the endpoint test, but that leaves the more distracting half in place. Returning true on the first hit does the job of the flag and the break together.

Some values show that the search is unchanged. Say a has two edges, one ending at p and q, the other at a and b. Today the first edge leaves connected false, the second sets it to true, and no edge is created. With AreJoined, the first edge gives false from IsEndpointOf, the second gives true, the method returns true, and the creation branch is passed over. If a has only the first edge, the flag stays false today and AreJoined runs off the end of its loop and returns false, so in both forms the edge is created.

The guard works out the same way. With three division vertices here and two on the neighbour, the present condition is true through its last term and the loop continues; HasMatchingDivisions fails on its last comparison, and its negation leads to the same continue. With three on each side neither form skips. Two empty lists have equal counts, so they still pass the guard and there is simply nothing to pair. The null checks keep their order, and short-circuiting still stops before Count is read on a missing neighbour or a missing list.

Orientation needs a little care about timing. vA is read before the positions are built, and probably the insertion of the new vertices later in the method changes what the cross edge ends at. If the endpoint question were asked at the point where the list is reversed, it could get a different answer. I therefore keep startsAtOld computed exactly where it is now and only drop the intermediate local. Since nothing else in that spot explains why the order matters, a short comment saying so is worth having.

On types, the endpoint helper takes BaseVertex and BaseEdge, because vA is already a BaseVertex and the search already walks BaseEdge items. The comparison against b has its operands the other way round in the shared form, which makes no difference to an equality test between two vertices. All three helpers are private, so the surface other code relies on does not grow. The designer builds these units from a cross edge and the old and new border edges and then walks over them, and none of that needs to change.

A test should pin the behaviour rather than the helpers. Two neighbouring units with equal counts should end up with one edge per pair, and a second Connect should add none. Units with counts of three and two should stay unjoined, as should a unit whose neighbour is null. For orientation, one cross edge whose vertex A lies on the old border and one where it does not should both give lists that start nearest the old edge; that second check covers the one place where the order of evaluation matters.

@@ -14,6 +14,14 @@
         public partial class BridgeEdgeUnit
         {
             /// <summary>
+            /// Tells whether the vertex is one of the two ends of the given edge.
+            /// </summary>
+            private static bool IsEndpointOf(BaseVertex vertex, BaseEdge candidate)
+            {
+                return vertex == BaseEdge.GetVertA(candidate) || vertex == BaseEdge.GetVertB(candidate);
+            }
+
+            /// <summary>
             /// Splits the cross edge into numDivisions + 1 even pieces; divisionVertices holds the new
             /// vertices in order from the old border edge to the new one.
             /// </summary>
@@ -27,10 +35,10 @@
                     return;
                 }
                 Component component = (Component)edge.component;
-                BaseVertex vA = BaseEdge.GetVertA(edge);
                 // If vertex A of the cross edge lies on the old border edge, the cross edge starts
-                // at the old border edge.
-                bool startsAtOld = vA == BaseEdge.GetVertA(edgeOld) || vA == BaseEdge.GetVertB(edgeOld);
+                // at the old border edge. This is settled before the new vertices are inserted,
+                // since the insertion may change the ends of the cross edge.
+                bool startsAtOld = IsEndpointOf(BaseEdge.GetVertA(edge), edgeOld);
                 ArrayList positions = new ArrayList();
                 for (int i = 1; i <= numDivisions; i++)
                 {
@@ -50,6 +58,33 @@
             }
 
             /// <summary>
+            /// Tells whether the neighbour exists and has as many division vertices as this unit,
+            /// so that the two lists can be paired by index.
+            /// </summary>
+            private bool HasMatchingDivisions(BridgeEdgeUnit adj)
+            {
+                return adj != null
+                    && divisionVertices != null
+                    && adj.divisionVertices != null
+                    && adj.divisionVertices.Count == divisionVertices.Count;
+            }
+
+            /// <summary>
+            /// Tells whether an edge already runs between the two vertices.
+            /// </summary>
+            private static bool AreJoined(Vertex a, Vertex b)
+            {
+                foreach (BaseEdge e in BaseVertex.GetEdgeArray(a))
+                {
+                    if (IsEndpointOf(b, e))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Joins each division vertex to the matching one of the neighbouring units across the
             /// polygon between them, splitting the bridge into rows.
             /// </summary>
@@ -57,7 +92,7 @@
             {
                 foreach (BridgeEdgeUnit adj in new BridgeEdgeUnit[] { adjBridgeEdgeUnitA, adjBridgeEdgeUnitB })
                 {
-                    if (adj == null || divisionVertices == null || adj.divisionVertices == null || adj.divisionVertices.Count != divisionVertices.Count)
+                    if (!HasMatchingDivisions(adj))
                     {
                         continue;
                     }
@@ -67,16 +102,7 @@
                         Vertex b = (Vertex)adj.divisionVertices[i];
                         // An existing edge between the pair is searched for first, so repeated
                         // calls or shared neighbours never add a duplicate edge.
-                        bool connected = false;
-                        foreach (BaseEdge e in BaseVertex.GetEdgeArray(a))
-                        {
-                            if (BaseEdge.GetVertA(e) == b || BaseEdge.GetVertB(e) == b)
-                            {
-                                connected = true;
-                                break;
-                            }
-                        }
-                        if (!connected)
+                        if (!AreJoined(a, b))
                         {
                             Edge created;
                             Util.CreateAnEdgeBtwTwoVertices((Component)a.component, a, b, out created);
